The source NND box in the info filter settings row gives no feedback about what the filter will actually use. If someone types a character that is not hex, the filter quietly turns off and the box looks exactly as it does for a valid byte. A partly filled value such as "1X" is quietly read as 0x10. Users need to see, while they type, whether their input is rejected and which byte is in effect. The box should look visibly wrong for unusable text, and hovering it should show the value the filter applies, in hex and decimal, or that the filter is off.

Today the TextChanged handler sorts the box text into three outcomes. "XX" or an empty string disables the filter. Text that byte.TryParse accepts as hex, after each 'X' is replaced by '0', enables the filter with that byte. Anything else disables the filter. The second and third outcomes look identical on screen. The comment above the check already says that a non-hex character disables the filter, so such input is expected. The user has no way to tell a typo from a deliberate "XX". "1X" turning into 0x10 is also invisible unless you know the replacement rule.

I want every outcome of that handler to leave a visible trace. For unusable text, the box gets a pale red background (Color.MistyRose) and a tooltip saying the value is invalid and the filter is off. For a parsed byte, the background goes back to SystemColors.Window and the tooltip shows the effective value, formatted as "NND = 0x{0:X2} ({0})". For "XX" or empty, the background is normal and the tooltip says the filter is off.

To do this I split the combined condition into an explicit if / else if / else. The text is read once into a local so the three checks stay readable. Each branch sets EnabledSourceNnd just as it does now, then calls one small helper, ShowSourceNndFilterState, which takes the hint text and an invalid flag. Because the helper owns both the colour and the tooltip, no branch can update one and forget the other.

The existing comment about TryParse not touching SourceNnd on failure still holds. I move it into the failing branch, where it describes what actually happens: SourceNnd is not assigned there, so the last valid byte survives while the filter is disabled. I also extend the comment above the check to say that the box is marked when the text is invalid.

Other approaches the code suggests are worse. Rejecting non-hex keys in MaskedTextBoxKeyPress would change input behaviour that is shared through the base class, and it still would not explain "1X". Writing the effective value back into the box would fight the overwrite-mode editing and retrigger TextChanged. A tooltip plus a colour leaves the text and the filter logic exactly as they are.

The handler returns at once while filter is null. Whether filter is still set when ResetUI runs probably depends on the base class, so I do not rely on the handler there. ResetUI calls the helper itself after writing "XX", which clears any red background and sets the "filter off" hint. SetUI needs nothing extra. It writes text derived from the filter, and whenever that text differs from the current text, TextChanged fires and paints the state. When it is the same text, the visible state already matches it.

The ToolTip is a component, not a child control, so it is not disposed along with the control tree. I create it in InitializeComponent next to the other components, add a field for it, and override Dispose(bool) to dispose it before calling the base. The hint strings become constants next to the fields and are written in Russian like the existing label. Nothing public changes. FilterSettingsComponent still just constructs InfoFilterSettings with the parameterless constructor.

Two examples show the difference. Typing "1X" today sets EnabledSourceNnd to true and SourceNnd to 16 with no sign of it. Afterwards the filter state is the same, the background stays normal, and the tooltip reads "NND = 0x10 (16)". Typing "G5" today sets EnabledSourceNnd to false and keeps the previous SourceNnd, again with no sign. Afterwards the filter state is the same, but the box turns MistyRose and the tooltip says the value is invalid.

A test should pin down these cases. "AB" leads to enabled with 171, normal colour and tooltip "NND = 0xAB (171)". "XX" leads to disabled and normal colour. "G5" leads to disabled, MistyRose, and SourceNnd unchanged. After ResetUI, whatever was typed before, the colour is normal again.

@@ -33,6 +33,7 @@
 
 			_sourceNndFilterMaskedTextBox.Text = "XX";
 			_sourceNndFilterMaskedTextBox.Enabled = _resetSourceNndFilterButton.Enabled = false;
+			ShowSourceNndFilterState(SourceNndFilterDisabledHint, false);
 
 			TableLayoutPanel.ResumeLayout(false);
 			TableLayoutPanel.PerformLayout();
@@ -79,20 +80,35 @@
 				return;
 
 			// "XX" or empty disables the filter. Other text is read as hex with 'X' treated as
-			// '0', so "1X" becomes 0x10. A non-hex character disables it too.
+			// '0', so "1X" becomes 0x10. A non-hex character disables it too and marks the box.
+			string text = _sourceNndFilterMaskedTextBox.Text;
 			byte sourceNnd;
-			// TryParse leaves SourceNnd untouched on failure, so the last valid byte is kept while
-			// the filter is disabled.
-			if (_sourceNndFilterMaskedTextBox.Text != "XX" && _sourceNndFilterMaskedTextBox.Text != "" &&
-				byte.TryParse(_sourceNndFilterMaskedTextBox.Text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sourceNnd))
+			if (text == "XX" || text == "")
+			{
+				((InfoFilter)filter).EnabledSourceNnd = false;
+				ShowSourceNndFilterState(SourceNndFilterDisabledHint, false);
+			}
+			else if (byte.TryParse(text.Replace('X', '0'), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out sourceNnd))
 			{
 				((InfoFilter)filter).EnabledSourceNnd = true;
 				((InfoFilter)filter).SourceNnd = sourceNnd;
+				ShowSourceNndFilterState(string.Format(CultureInfo.InvariantCulture, "NND = 0x{0:X2} ({0})", sourceNnd), false);
 			}
 			else
 			{
+				// SourceNnd is left untouched here, so the last valid byte is kept while the
+				// filter is disabled.
 				((InfoFilter)filter).EnabledSourceNnd = false;
+				ShowSourceNndFilterState(SourceNndFilterInvalidHint, true);
 			}
+		}
+
+		// Paints the box pale red for text that cannot be read as hex and puts what the filter
+		// actually uses into the box's tooltip, so that "1X" shows up as 0x10.
+		private void ShowSourceNndFilterState(string hint, bool invalid)
+		{
+			_sourceNndFilterMaskedTextBox.BackColor = invalid ? InvalidSourceNndBackColor : SystemColors.Window;
+			_sourceNndFilterToolTip.SetToolTip(_sourceNndFilterMaskedTextBox, hint);
 		}
 
 		#region InitializateUI
@@ -108,6 +124,7 @@
 			_sourceNndFilterLabelTextBox	= new TextBox();
 			_sourceNndFilterMaskedTextBox	= new MaskedTextBox();
 			_resetSourceNndFilterButton		= new Button();
+			_sourceNndFilterToolTip			= new ToolTip();
 
 			// tableLayoutPanel
 			TableLayoutPanel.Anchor = ((AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left)
@@ -174,5 +191,18 @@
 		private TextBox             _sourceNndFilterLabelTextBox;
 		private MaskedTextBox       _sourceNndFilterMaskedTextBox;
 		private Button              _resetSourceNndFilterButton;
+		private ToolTip             _sourceNndFilterToolTip;
+
+		private const string SourceNndFilterDisabledHint = "Фильтр отключён";
+		private const string SourceNndFilterInvalidHint = "Недопустимое значение, фильтр отключён";
+		private static readonly Color InvalidSourceNndBackColor = Color.MistyRose;
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_sourceNndFilterToolTip?.Dispose();
+
+			base.Dispose(disposing);
+		}
     }
 }
